A uBorderTabItem starts out with its label at size 14, but once it has been checked and then unchecked the label settles at 16. Tabs in the same unchecked state therefore look different depending on whether they were ever selected. The sizes are also fixed, so a denser or roomier tab strip cannot use the control as it is.

An unchecked tab should always look the same, at 14 unless told otherwise. Users should be able to set CheckedFontSize (20 by default) and UncheckedFontSize from XAML or code, at any time and in any order relative to IsChecked. Weight and marker behaviour stay as they are.

The unchecked look is written down twice, and the two versions disagree. The constructor gives tb a size of 14, weight 400 and a hidden ellipse. The else branch of the IsChecked callback gives the same weight and the same hidden ellipse, but a size of 16. The comment above that branch admits it: the callback runs only on a real change, so the constructor's size survives until the first true-to-false transition.

Take a strip of two tabs, A and B, both new. Both labels are 14. Checking A takes it to 20, weight 500, ellipse visible. Moving the selection to B drops A to 16, not 14. With the new code the same sequence gives A 14, then 20, then 14 again, so it matches any tab that was never selected. B goes from 14 to 20 in both versions.

I have to pick one of the two numbers as the unchecked default. I take 14, because that is what every tab shows when it first appears, so a freshly built screen keeps its look. The only default appearance that moves is that of a tab which has been unchecked after being checked, and that is the drift being corrected. Anyone who prefers 16 can now ask for it through UncheckedFontSize, and it then applies from the start as well as after a deselect.

Changing 16 to 14 in the else branch would cure the mismatch alone, but it would leave two copies of the look to drift apart again, and the sizes would still be literals. Once sizes are settable, the callback cannot hold them anyway: a size change has to refresh the label just as a check change does. So I put the whole look into one private method, ApplyCheckedLook, which reads IsChecked and the two sizes and sets tb and the ellipse. The constructor and all three property callbacks go through it.

CheckedFontSize and UncheckedFontSize are dependency properties like IsChecked, so they work from XAML, styles and bindings. Order matters here, since XAML attributes are applied one after another. With IsChecked="True" followed by CheckedFontSize="24", the first assignment puts the label at 20 and the second triggers the look again, ending at 24. In the reverse order the size is stored first; its callback re-applies the unchecked look at 14, and checking then goes straight to 24. Either way the result is 24, because the method always reads the current values and not the event argument.

Setting the size that does not belong to the current state must not disturb the label. If UncheckedFontSize becomes 12 while the tab is checked, the method runs but still picks CheckedFontSize, so the label stays at 20 and falls to 12 only when the tab is unchecked.

Bad values need a decision, because tb is a TextBlock and its own font size refuses things like 0 or NaN. Without a check, the new property would accept the value and the failure would surface later, possibly only when the tab is next checked. I therefore hand TextBlock.FontSizeProperty.IsValidValue to the registration as its validation callback. The bad assignment then fails where it is made, and the accepted range is exactly the one the label supports, with no limits of my own to maintain. Both defaults, 20.0 and 14.0, pass it, and they have to be written as doubles to match the registered type.

A test on an STA thread should pin down that a new tab and a tab taken through true and back to false both have a label size of 14, weight 400 and a hidden ellipse. It should also cover the checked look at 20 and weight 500 with the ellipse visible, a custom size set before and after IsChecked, a change to the inactive size leaving the label alone, and 0 being rejected by both size properties. The opening comment counts the dependency properties, so it has to say four.

@@ -1,5 +1,5 @@
 /*
- * A tab-like user control that shows a text label and a marker ellipse, styled by two dependency
+ * A tab-like user control that shows a text label and a marker ellipse, styled by four dependency
  * properties. Setting Text copies the value into the tb text block through its change callback,
  * and setting IsChecked switches tb's size and weight and the ellipse's visibility. The
  * constructor applies an unchecked look before any property is set.
@@ -32,26 +32,34 @@
             set { SetValue(TextProperty, value); }
         }
 
+        // Both sizes accept exactly what the label's own FontSize accepts, so a bad value fails when
+        // it is assigned and not at the next check or uncheck.
+        public static readonly DependencyProperty CheckedFontSizeProperty = DependencyProperty.Register(
+        nameof(CheckedFontSize), typeof(double), typeof(uBorderTabItem) // 要注册的属性名, 属性类型, 宿主类型
+        , new PropertyMetadata(20.0, (sender, e) => (sender as uBorderTabItem)?.ApplyCheckedLook()), TextBlock.FontSizeProperty.IsValidValue);
+
+        public double CheckedFontSize
+        {
+            get { return (double)GetValue(CheckedFontSizeProperty); }
+            set { SetValue(CheckedFontSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty UncheckedFontSizeProperty = DependencyProperty.Register(
+        nameof(UncheckedFontSize), typeof(double), typeof(uBorderTabItem) // 要注册的属性名, 属性类型, 宿主类型
+        , new PropertyMetadata(14.0, (sender, e) => (sender as uBorderTabItem)?.ApplyCheckedLook()), TextBlock.FontSizeProperty.IsValidValue);
+
+        public double UncheckedFontSize
+        {
+            get { return (double)GetValue(UncheckedFontSizeProperty); }
+            set { SetValue(UncheckedFontSizeProperty, value); }
+        }
+
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
         nameof(IsChecked), typeof(bool), typeof(uBorderTabItem) // 要注册的属性名, 属性类型, 宿主类型
         , new PropertyMetadata((sender, e) => { // 属性改变回调
             if (sender is uBorderTabItem target)
             {
-                // The callback runs only on a real change, and the default is false, so assigning
-                // false first keeps the constructor's 14-point size; only a true-to-false change
-                // gives 16.
-                if (Convert.ToBoolean(e.NewValue))
-                {
-                    target.tb.FontSize = 20;
-                    target.tb.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(500);  // 字体粗细
-                    target.ellipse.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    target.tb.FontSize = 16;
-                    target.tb.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(400);  // 字体粗细
-                    target.ellipse.Visibility = System.Windows.Visibility.Hidden;
-                }
+                target.ApplyCheckedLook();
             }
         }));
 
@@ -65,9 +73,14 @@
         {
             InitializeComponent();
 
-            tb.FontSize = 14;
-            tb.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(400);  // 字体粗细
-            ellipse.Visibility = System.Windows.Visibility.Hidden;
+            ApplyCheckedLook();
+        }
+
+        private void ApplyCheckedLook()
+        {
+            tb.FontSize = IsChecked ? CheckedFontSize : UncheckedFontSize;
+            tb.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(IsChecked ? 500 : 400);  // 字体粗细
+            ellipse.Visibility = IsChecked ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
     }
 }
